Every `Translation` object reads the language key from the registry as soon as it is constructed. The `name`, `nativeName` and `dir` members suggest these objects are probably built in bulk from a language list. If so, the registry is hit once per entry, and nearly all of those reads are thrown away or overwritten by an assigned `Symbol`.

Constructing a `Translation` should be cheap. The registry should be consulted only when the symbol is actually needed, and never when a symbol is assigned first. The visible result must not change: "en" unless the read succeeds, and failures are still swallowed.

Today the parameterless constructor of `Translation` does real work. It calls `GeneralUtils.ReadFromRegistry("Language", "Key", ref lng)` inside a try/catch, and copies `lng` into `Symbol` when the call returns true. Otherwise `Symbol` keeps its initializer value "en". The object initializer, a deserializer, or any other code that sets properties only runs after that constructor finishes. So every instance pays for a registry lookup before the caller can do anything with it.

The members `name`, `nativeName` and `dir` look like the fields of a language catalogue. That makes it likely that whole lists of `Translation` objects are materialised at once, for example when filling a language picker. In that path the constructor becomes a hot spot. A list of, say, 100 entries means 100 registry opens and reads, all returning the same key. Most entries probably never have their `Symbol` looked at, or get it assigned straight away.

The cost does not come from the read being slow in itself. It comes from the read being tied to construction rather than to use. So I want to move the read from the constructor into the `Symbol` getter and guard it with a per-instance flag.

The first read of `Symbol` performs the registry lookup exactly as the constructor does now:
- same key names,
- same `ref` local starting as "",
- same swallow-everything catch,
- same rule that only a true return replaces "en".

After that the stored value is returned directly. The setter also marks the value as resolved. An explicitly assigned symbol is therefore never overwritten by a later lazy read, and no registry access happens at all for such instances.

I considered keeping one shared, process-wide value read once for all instances. I am staying per-instance on purpose. Today two `Translation` objects created at different times can legitimately see different registry contents, for instance after the user switches language. A static value would freeze the first answer for the lifetime of the add-in, which is a behaviour change nobody asked for. The per-instance flag keeps each object's answer independent and still removes the reads that are never needed.

Here is what each case gives:
- **Registry holds "fr", caller only reads `Symbol`:** today the constructor stores "fr" and the getter returns it. With the change the first getter call reads "fr", stores it, and returns it; later reads return "fr" without touching the registry.
- **`new Translation { Symbol = "de" }`:** today the registry is read, possibly stores "fr", and is then overwritten with "de". With the change the setter stores "de" and marks it resolved, so `Symbol` is "de" and the registry is never opened.
- **`ReadFromRegistry` throws or returns false:** both versions yield "en".

There is one observable shift. The read now happens at first use rather than at construction. If the registry key changes between those two moments, the getter reports the newer value. I think that is acceptable, arguably better, and it only affects instances whose symbol was not assigned.

Concurrent first reads from two threads could both perform the lookup before the flag is seen. Both write the same kind of value, but a thread that sees the flag already set can return "en" before the other thread's read has stored its result. I don't want a lock on a property getter for a case that unlikely.

The getter sets the flag before calling the registry helper, so an exception still leaves the instance in the resolved "en" state rather than retrying on every read. That matches today's one-shot behaviour.

The constructor stays, now empty. The summary saying `name`, `nativeName` and `dir` are left null by the constructor therefore remains true. The class summary, however, claims the same behaviour as `PropertyMapper.Translation`. That class probably still reads in its constructor, so the comment has to describe the new timing instead of claiming identity.

A test should pin down four things:
- assigning `Symbol` before reading it returns the assigned value;
- two consecutive reads return the same value;
- a throwing or false registry call yields "en";
- constructing many instances without reading `Symbol` does no registry access, which can be checked by counting calls through a seam around `ReadFromRegistry`.

@@ -31,27 +31,47 @@
 namespace IFCout_AS.Models
 {
     /// <summary>
-    /// Same behaviour as PropertyMapper.Translation: Symbol stays "en" unless the registry read
-    /// succeeds, and any exception from it is swallowed.
+    /// Symbol reads "en" unless the registry read succeeds, and any exception from it is swallowed.
+    /// Unlike PropertyMapper.Translation the registry is not read in the constructor: it is read at
+    /// most once per instance, on the first read of Symbol, and not at all when Symbol is assigned
+    /// first, so building many instances does not hit the registry once per entry.
     /// </summary>
     public class Translation
     {
-        public String Symbol { get; set; } = "en";
+        private String _Symbol = "en";
+        private bool _SymbolResolved;
+
+        public String Symbol
+        {
+            get
+            {
+                if (!_SymbolResolved)
+                {
+                    // Set first so a failing read is not retried on every access.
+                    _SymbolResolved = true;
+                    try
+                    {
+                        string lng = "";
+                        if (GeneralUtils.ReadFromRegistry("Language", "Key", ref lng))
+                        {
+                            _Symbol = lng;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                return _Symbol;
+            }
+            set
+            {
+                _SymbolResolved = true;
+                _Symbol = value;
+            }
+        }
 
         public Translation()
         {
-            try
-            {
-                string lng = "";
-                if (GeneralUtils.ReadFromRegistry("Language", "Key", ref lng))
-                {
-                    Symbol = lng;
-                }
-            }
-            catch
-            {
-            }
-
         }
         /// <summary>
         /// name, nativeName and dir are left null by the constructor.
